The beam detail search always looks for candidates in every place it knows, including anything whose location point falls inside the beam's boundary. A caller who only wants details directly related to the beam cannot leave the boundary matches out. Unhosted drill details lying within the beam are recorded whether wanted or not, and an exception in an unwanted lookup still ends the whole search silently. Let whoever creates the collector choose which candidate sources are searched, without touching the ones left out. Existing callers, who make no choice, must get exactly the results they get today.

The search begins by filling one list of candidates from five lookups in a fixed order: subcomponents, solid cutting elements, void cutting elements, hosted elements, and finally elements whose location point lies inside the boundary. All five run unconditionally. The class has no constructor of its own and its summary calls it stateless, so a caller has nowhere to say that only some of these lookups are of interest.

The first four lookups and the last one differ in kind. The first four start from a relation between the element and parsedBeam.E: nested in it, cutting it, or hosted by it. The boundary lookup asks only about position. That breadth is deliberate, because the drill branch accepts an element without a host that sits inside the bounding. It also means the cutout list mixes details that belong to the beam with details that merely lie within it, and a caller who wants only the first group has to separate them afterwards.

There is a second cost. Everything runs inside one try whose catch is empty, and DetailsOnBeam is called as the last statement before it. If the boundary lookup throws, no candidate is classified and the detail list is never handed over, even for a caller who has no use for boundary matches. A lookup that is left out should therefore not be called at all; filtering its results after the call would not help with this.

I want the choice expressed as a set of sources, so a flags enum fits: BeamDetailSources has one value per lookup, plus None, RelatedToBeam for the first four, and All. A single boolean for the boundary lookup would cover the most obvious case, but the same question can be asked of void cutters or hosted elements, and a row of booleans in a constructor call is hard to read. The combined names keep the two likely choices short at the place where the collector is created.

The choice goes into the constructor and not into SearchForStructuralConnectorsOnBeam. The class implements ICutsByDetailOnBeamCollector, and a further parameter on the method would either force a change to that interface or leave an overload that holders of the interface cannot reach. With the value fixed at construction, code that only knows the interface works with a narrowed collector exactly as it does with a full one.

Declaring a constructor removes the implicit parameterless one, so I write that one out and let it pass All. A plain new CutByDetailsOnBeamCollector() keeps compiling and searches everything. An optional parameter would satisfy source callers too, but it would drop the true parameterless constructor that reflection or already compiled code may rely on. If a container creates this class, its handling of two public constructors still has to be checked.

The summary stops being accurate once the instance holds a value, so it has to say what is held. The useful half of the promise survives: the field is readonly, results still go only into the IParsedBeam that is passed in, and one instance can still serve any number of beams.

Inside the gathering code I leave each lookup as it is and put a condition around it. Pulling the repeated UniqueId filter into a helper is tempting, but FindAll builds its result before AddRange starts, and a careless lazy version would read the list while it is being extended. That tidying is not needed for this purpose. The order stays the same, and the subcomponents can still go in without a check, since nothing precedes them whether or not they are searched.

A small example shows the effect. Suppose the subcomponents give A, the hosted elements give A and B, the boundary lookup gives B and C, and nothing cuts the beam. Today the list is A, B, C: the second A and the second B are dropped by UniqueId. With the parameterless constructor, or with All, every condition holds and the list is again A, B, C. With RelatedToBeam the boundary lookup is not called and the list is A, B. With InsideBoundary alone the list is B, C.

That last case shows a detail worth getting right. B is hosted on the beam, yet it arrives through the boundary lookup, because the hosted elements are not searched and there is nothing earlier to compare it with. The present comment says boundary matches add only elements that no direct relation has already supplied. That is too strong for a narrowed search, so it has to speak of the sources searched before it.

Now take C as a drill detail with no host, inside the bounding and with no other relation to the beam. Today it reaches the drill branch, the second half of that condition accepts it, and it gets a CutInfo in InitialCutouts. With RelatedToBeam it never becomes a candidate, so nothing is recorded for it. The branch itself does not change, but its comment promises that free-standing drill details are caught, and that now depends on a searched source supplying them. I do not touch the tests in the chain, because the option is about where candidates come from and not about how they are classified.

None needs a defined meaning as well. No condition holds, the candidate list stays empty, and DetailsOnBeam receives an empty list, which is also what happens today when all lookups come back empty. I see no reason to reject it with an exception. The enum comment states the outcome so that nobody mistakes None for leaving the beam untouched.

Narrowing makes one trap easier to fall into. InitialCutouts is appended to and never cleared, whereas DetailsOnBeam replaces the beam's list. Someone who splits the sources over two collectors and runs both on one beam ends up with the cutouts of both but only the later collector's details, and an element found by both is recorded twice. Merging the lists would change what the ordinary call does, so I keep the behaviour and describe it on the new constructor and beside the DetailsOnBeam call.

Tests should first pin the default: the parameterless constructor and All must give the same cutouts in the same order for a beam that has elements from several sources. Next, a free-standing drill inside the boundary should be recorded with All and absent with RelatedToBeam, while a drill hosted on the beam appears in both. A boundary lookup that throws should leave the beam without a detail list under All, and should not matter under RelatedToBeam. Finally, None should add no cutout and hand over an empty list. These probably need a Revit model or a stand-in for IParsedBeam, since the cutter and host lookups work on live elements.

@@ -1,7 +1,8 @@
 /*
  * Collects every element that may shape a beam and records which of them act as detail cuts on it.
  * Candidates come from the beam's subcomponents, its solid and void cutting elements, its hosted
- * elements and elements whose location point lies inside its boundary. Each candidate then goes
+ * elements and elements whose location point lies inside its boundary; a collector can be
+ * constructed to search only some of these sources. Each candidate then goes
  * through an ordered chain of detail-type tests that appends a CutInfo to
  * parsedBeam.InitialCutouts. Rectangle dovetail tenons are also filed into the beam's start or end
  * detail lists. Every matched element is finally handed to parsedBeam.DetailsOnBeam, but an
@@ -39,11 +40,58 @@
 namespace BelveTra.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts
 {
     /// <summary>
-    /// Stateless; all results are written into the IParsedBeam passed to
-    /// SearchForStructuralConnectorsOnBeam, so one instance can serve any number of beams.
+    /// Places in which CutByDetailsOnBeamCollector looks for candidate details. The values only
+    /// decide where candidates come from; the tests that classify a candidate do not depend on
+    /// the source that supplied it.
+    /// </summary>
+    [Flags]
+    public enum BeamDetailSources
+    {
+        /// <summary>No source; no cutout is added and the beam gets an empty detail list.</summary>
+        None = 0,
+        /// <summary>Subcomponents of the beam's family instance.</summary>
+        Subcomponents = 1,
+        /// <summary>Elements that cut the beam as solids.</summary>
+        SolidCuttingElements = 2,
+        /// <summary>Instances that cut the beam with voids.</summary>
+        VoidCuttingElements = 4,
+        /// <summary>Elements hosted by the beam.</summary>
+        HostedElements = 8,
+        /// <summary>Elements whose location point lies inside the beam's boundary.</summary>
+        InsideBoundary = 16,
+        /// <summary>Every source that starts from a direct relation to the beam.</summary>
+        RelatedToBeam = Subcomponents | SolidCuttingElements | VoidCuttingElements | HostedElements,
+        /// <summary>Every source.</summary>
+        All = RelatedToBeam | InsideBoundary
+    }
+
+    /// <summary>
+    /// Holds only the candidate sources chosen at construction; all results are written into the
+    /// IParsedBeam passed to SearchForStructuralConnectorsOnBeam, so one instance can serve any
+    /// number of beams.
     /// </summary>
     public class CutByDetailsOnBeamCollector : ICutsByDetailOnBeamCollector
     {
+        private readonly BeamDetailSources _sources;
+
+        /// <summary>Searches every candidate source.</summary>
+        public CutByDetailsOnBeamCollector() : this(BeamDetailSources.All) { }
+
+        /// <summary>
+        /// Searches only the given sources. Each search still replaces the beam's DetailsOnBeam,
+        /// so splitting the sources over two collectors leaves only the later one's details
+        /// there, while InitialCutouts gathers the cutouts of both.
+        /// </summary>
+        public CutByDetailsOnBeamCollector(BeamDetailSources sources)
+        {
+            _sources = sources;
+        }
+
+        private bool Searches(BeamDetailSources source)
+        {
+            return (_sources & source) != BeamDetailSources.None;
+        }
+
         /// <summary>
         /// Expects parsedBeam.E, BP, LC_by_Solids and InitialCutouts to be usable; InitialCutouts
         /// is appended to, never cleared, so calling this twice for one beam adds duplicate
@@ -58,27 +106,36 @@
                 // position.
                 var elements = new List<Element>();
 
-                var subcomponents = (parsedBeam.E as FamilyInstance).GetSubComponents();
-                // Subcomponents are added without any UniqueId check, since the list is still
-                // empty.
-                if (!subcomponents.IsNullOrEmptyIList()) elements.AddRange(subcomponents);
+                // A source that was not chosen is never queried, so it can neither add candidates
+                // nor end the search by throwing.
+                if (Searches(BeamDetailSources.Subcomponents))
+                {
+                    var subcomponents = (parsedBeam.E as FamilyInstance).GetSubComponents();
+                    // Subcomponents are added without any UniqueId check, since the list is still
+                    // empty.
+                    if (!subcomponents.IsNullOrEmptyIList()) elements.AddRange(subcomponents);
+                }
 
                 // The UniqueId filter runs over the whole source list before AddRange, so it
                 // compares only against elements from earlier sources; repeats inside a single
                 // source are kept.
-                elements.AddRange(parsedBeam.E.GetSolidCuttingElements()
-                    .FindAll(x => !elements.Any(e => e.UniqueId == x.UniqueId)));
-
-                elements.AddRange(parsedBeam.E.GetInstanceVoidCuttingElements()
-                    .FindAll(x => !elements.Any(e => e.UniqueId == x.UniqueId)));
-
-                elements.AddRange(ElementInfoCS.GetHostedElements(parsedBeam.E, true)
-                    .FindAll(x => !elements.Any(e => e.UniqueId == x.UniqueId)));
-
-                // Boundary matches come last and so only add elements that no direct relation to
-                // the beam has already supplied.
-                elements.AddRange(parsedBeam.FindElementsByLocationPointInsideBoundary()
-                    .FindAll(x => !elements.Any(e => e.UniqueId == x.UniqueId)));
+                if (Searches(BeamDetailSources.SolidCuttingElements))
+                    elements.AddRange(parsedBeam.E.GetSolidCuttingElements()
+                        .FindAll(x => !elements.Any(e => e.UniqueId == x.UniqueId)));
+
+                if (Searches(BeamDetailSources.VoidCuttingElements))
+                    elements.AddRange(parsedBeam.E.GetInstanceVoidCuttingElements()
+                        .FindAll(x => !elements.Any(e => e.UniqueId == x.UniqueId)));
+
+                if (Searches(BeamDetailSources.HostedElements))
+                    elements.AddRange(ElementInfoCS.GetHostedElements(parsedBeam.E, true)
+                        .FindAll(x => !elements.Any(e => e.UniqueId == x.UniqueId)));
+
+                // Boundary matches come last and so only add elements that none of the sources
+                // searched before them has already supplied.
+                if (Searches(BeamDetailSources.InsideBoundary))
+                    elements.AddRange(parsedBeam.FindElementsByLocationPointInsideBoundary()
+                        .FindAll(x => !elements.Any(e => e.UniqueId == x.UniqueId)));
 
                 // Gathers every element that gets matched below, whatever its cut type, for
                 // DetailsOnBeam at the end.
@@ -234,7 +291,8 @@
                             CutsByDetailsHelperUtils.IsWithoutHostAndInsideBounding(parsedBeam, element)))
                         {
                             // Drills also count when they have no host and sit inside the beam's
-                            // bounding, so free-standing drill details are caught.
+                            // bounding, so free-standing drill details are caught whenever a
+                            // searched source supplies them.
                             parsedBeam.InitialCutouts.Add(new CutInfo()
                             {
                                 CuttingElement = element,
@@ -285,6 +343,8 @@
 
                 // Replaces the beam's detail list with all matched elements, including start and
                 // end tenons and any rectangle dovetail whose beam endpoints could not be read.
+                // A search limited to some sources also replaces the list, with its own matches
+                // only.
                 parsedBeam.DetailsOnBeam(connectedElements);
             }
             catch { }
